When a table drive reports a KEB fault code that the decoding tables do not list, the code is silently dropped. This applies to type 62 and type 63 status packets. The operator sees no error and no warning, and nobody can tell that the drive reported anything. Table error codes without their own message do produce the generic ET93 text, but without the number the table sent. Unrecognised codes should still show up, with the packet type and raw value, on the errors or warnings side as appropriate. Healthy drives that report zero must stay silent.

fillKEBInfo turns one byte per axis into a formatted entry and appends it to the caller's errors or warnings string. It picks one of two switch statements by packetType, 62 or 63. Each case hard-codes the pairing between the byte and an ET or WT number, plus the translated text. Neither switch has a default branch. Under type 62, any nonzero byte with no case, such as 5, 7, 10 or 88, falls through without touching either string. Under type 63 the same happens to every byte not listed, including 0, 1 and 2. The doc comment states this openly: a code with no matching case leaves both strings unchanged.

The caller runs fillKEBInfo once per axis: lifter, tilting, longitudinal panel, tube and flat panel. It then presumably shows the accumulated strings. A drive that reports a fault the tables do not know therefore looks exactly like a healthy drive. For an operator watching a table that stops moving, that is the worst outcome. There is something wrong, the table knows a number for it, and the software throws the number away. Any new firmware code hits this gap until someone copies it into the switch.

tableErrorReceived has a milder form of the same problem. Its default message is "ET93 : " plus unknownTableError, used for any code without its own case and for code 1. So the user learns that something unknown happened, but not which code it was. Two different unlisted codes give identical text.

I want unknown codes to survive into the output with enough information to look them up later. The packet type and the raw byte are the two things that identify a KEB code, since the same byte means different faults under 62 and 63. The table error needs only the integer it arrived with. I don't want to invent new ET numbers for these cases. ET93 already means "unknown table error" in this same file, so reusing it for unknown KEB codes keeps one meaning for one number. For the warnings side I mirror it as WT93. No WT93 appears in either KEB table here, so the new entry cannot be confused with a known warning from these lists.

The routing matters most under type 62. The comments there say values from 87 upward are the warning range, not all of them cased, and everything below is an error. An unknown 88 is far more likely to be a warning than an error. Escalating it into the errors string could make the table look faulted when it is only advising. So the default branch under 62 compares the byte against the start of the warning range. At or above it, the entry goes to warnings. Below it, the entry goes to errors. I give that boundary a named constant next to the helper so the comparison reads as intent rather than a bare 87. The case 87 label itself stays as it is; the comment explains that the two belong together.

Type 63 has no such range. The comment there says errors and warnings are mixed across the byte range, with only 91, 94 and 95 writing to warnings. With nothing to infer the kind from, an unknown type 63 code goes to errors. That is the conservative choice when I cannot tell. A fault the drive raises and we cannot classify deserves attention.

Zero needs care. Under 62 there is an explicit case 0 that does nothing, described as "no fault for this axis". Under 63 zero has no case today, so it is silent only because it falls through. A default branch would suddenly turn every healthy type 63 axis into an ET93 entry. I therefore add an explicit case 0 to the type 63 switch that does nothing, preserving today's silence. I am inferring that the drive reports zero when all is well under 63 as it does under 62. Even if that were not exactly true, keeping zero silent reproduces present behaviour for that value and changes only genuinely unlisted nonzero codes.

Other packet types stay as they are. With a packetType other than 62 or 63, there is no table to say which byte is a fault and which is not, not even whether zero is healthy. Reporting every byte would flood the strings. That branch keeps appending nothing, and the doc comment keeps saying so for that case alone.

The formatting of the unknown entry goes into one small private helper taking the target string by ref. Three default paths share it: error and warning under 62, error under 63. A parameter passed by ref can itself be passed on by ref, so the helper can append straight into the caller's warnings or errors. The helper builds the entry in the existing shape: the prefix, a space, the axis name, " : ", the text, then the raw identification, then the usual " - " separator. Callers that split or display on " - " keep working. The text is language.traductions.unknownTableError, which this file already reads, so no new translation key is needed. The raw part is "(KEB 62/5)" style: packet type and byte, both plain numbers and language-neutral.

Two examples make the difference concrete. Packet type 62, byte 5, axis "Lifter": today both strings come back unchanged. Afterwards errors gains "ET93 Lifter : " followed by unknownTableError, " (KEB 62/5)" and " - ". Packet type 62, byte 88, axis "Tube": today nothing. Afterwards warnings gains "WT93 Tube : " plus the same text and " (KEB 62/88) - ". Packet type 63, byte 0 yields nothing both before and after. Byte 1 under 63 goes from nothing to an ET93 entry with "(KEB 63/1)". Every byte with an existing case under either type produces exactly the same entry as before, because none of those cases is touched.

For tableErrorReceived, the default message gets the received code appended in parentheses. Code 7 goes from "ET93 : " plus unknownTableError to the same text followed by " (7)". Code 1 still breaks without changing the message, so it now reads with " (1)". It remains the same report as an unlisted code, which its comment already says. Known codes 0, 2, 3, 4, 20 and 21 overwrite the message as before and are unaffected. Code 11 still raises nothing. The event, the resettable flag and the null check are untouched.

Comments need mending wherever they describe the silent drop. These are the fillKEBInfo summary, the remark on the type 62 warning range, the type 63 remark about which cases write where, and the tableErrorReceived note on the default message. sendPacket and the luminosity packet have nothing to do with this and stay alone.

A test should pin down several things. Each previously cased byte under 62 and 63 still produces its exact old entry. Zero under both types leaves both strings empty. Bytes 86 and 87 under 62 land on the errors and warnings sides respectively, and 86 becomes an ET93 error. 88 becomes a WT93 warning carrying "(KEB 62/88)". Any nonzero byte under type 64 appends nothing. Repeated calls still accumulate across axes. tableErrorReceived with code 7 should carry "(7)" in the raised message.

@@ -24,10 +24,14 @@
         /// <summary>
         /// Appends at most one entry per call to either errors or warnings, and never both; the ref
         /// strings accumulate across repeated calls, so one string can hold faults for several
-        /// axes. Each entry has the form "code axisName : text - ", ending in a " - " separator. A
-        /// code with no matching case, or a packetType other than 62 or 63, leaves both strings
+        /// axes. Each entry has the form "code axisName : text - ", ending in a " - " separator.
+        /// A var of 0 means no fault under both packet types and appends nothing. Under packet
+        /// type 62 or 63, a nonzero code with no matching case is not dropped: it is appended as
+        /// an ET93 or WT93 entry carrying unknownTableError and the raw "(KEB type/code)" pair,
+        /// so that it can still be looked up. A packetType other than 62 or 63 leaves both strings
         /// unchanged. For example, packetType 62 with var 1 on axis "X" appends "ET117 X : "
-        /// followed by tableError117 and " - " to errors.
+        /// followed by tableError117 and " - " to errors, and packetType 62 with var 5 appends
+        /// "ET93 X : " followed by unknownTableError, " (KEB 62/5)" and " - " to errors.
         /// </summary>
         public void fillKEBInfo(ref string warnings, ref string errors, byte var, string axisName, int packetType)
         {
@@ -177,7 +181,9 @@
                     case 87 :
                         // From here on, the type 62 cases append to warnings instead of errors and
                         // use the "WT" prefix. Byte values 87 and above fall in this range, but
-                        // not every value in it has a case.
+                        // not every value in it has a case. An uncased value in this range is
+                        // still reported on the warnings side by the default branch, which uses
+                        // keb62FirstWarningCode for the same boundary as this label.
                         warnings += "WT110 " + axisName + " : " + language.traductions.tableWarning110 + " - ";
                         break;
                     case 89 :
@@ -221,14 +227,28 @@
                         break;
                     case 107:
                         warnings += "WT124 " + axisName + " : " + language.traductions.tableError132 + " - ";
+                        break;
+                    default:
+                        // Any other non-zero value is a code this table does not list. It is kept
+                        // rather than dropped, on the warnings side from the warning range up and
+                        // on the errors side below it.
+                        if (var >= keb62FirstWarningCode) appendUnknownKEBCode(ref warnings, "WT93", axisName, var, packetType, language);
+                        else appendUnknownKEBCode(ref errors, "ET93", axisName, var, packetType, language);
                         break;
                 }
             } else if (packetType == 63)
             {
                 // In packet type 63, errors and warnings are mixed across the whole byte range.
                 // Cases 91, 94 and 95 write to warnings, and every other case writes to errors.
+                // Because the kinds are mixed, an uncased non-zero value cannot be classified
+                // by its range and is reported on the errors side as an unknown code.
                 switch (var)
                 {
+                    // Zero means no fault for this axis, as under packet type 62, so nothing is
+                    // appended and the default branch below never sees it.
+                    case 0 :
+                        //do nothing
+                        break;
                     case 3 :
                         errors += "ET186 " + axisName + " : " + language.traductions.tableError186 + " - ";
                         break; 
@@ -398,8 +418,34 @@
                     case 95:
                         warnings += "WT149 " + axisName + " : " + language.traductions.tableWarning148_pre + " B " + language.traductions.tableWarning148_post + " - ";
                         break;
+                    default:
+                        appendUnknownKEBCode(ref errors, "ET93", axisName, var, packetType, language);
+                        break;
                 }
             }            
+        }
+
+        /// <summary>
+        /// First byte value of the warning range in the packet type 62 code table. Uncased values
+        /// from here up are reported as warnings, uncased values below it as errors.
+        /// </summary>
+        private const byte keb62FirstWarningCode = 87;
+
+        /// <summary>
+        /// Appends an entry for a KEB code that has no case in fillKEBInfo, in the same
+        /// "code axisName : text - " shape as the known entries. The packet type and the raw byte
+        /// are added in parentheses, because the same byte means different faults under
+        /// different packet types.
+        /// </summary>
+        /// <param name="target">The errors or warnings string to append to.</param>
+        /// <param name="prefix">The ET or WT number written at the start of the entry.</param>
+        /// <param name="axisName">The axis the code was reported for.</param>
+        /// <param name="var">The raw code byte.</param>
+        /// <param name="packetType">The packet type the code came with.</param>
+        /// <param name="language">The language settings already read by the caller.</param>
+        private void appendUnknownKEBCode(ref string target, string prefix, string axisName, byte var, int packetType, LanguageSettings language)
+        {
+            target += prefix + " " + axisName + " : " + language.traductions.unknownTableError + " (KEB " + packetType + "/" + var + ") - ";
         }
 
         /// <summary>
@@ -416,8 +462,9 @@
             // than through an event raised here.
             bool shouldCreateError = true;
 			// This default message is what gets raised for any code without its own case,
-			// including code 1.
-			string message = "ET93 : " + language.traductions.unknownTableError;            
+			// including code 1. The received code is added in parentheses so that two
+			// different unknown codes can still be told apart.
+			string message = "ET93 : " + language.traductions.unknownTableError + " (" + ca.myParam + ")";
 
             switch(ca.myParam)
             {
